When the value axis collapses to a single value, for instance because every point in a series is equal, piecewise colouring paints the whole series in the out-of-range colour even if that value falls inside a configured range. A flat series should take the colour of the range its value belongs to, and keep the out-of-range colour only when it lies above every range.

When `coordMin` equals `coordMax`, the present code never looks at the ranges. It builds two stops at 0 and 1, both from `this.outOfRangeCssColor.color`, and spreads them over an interval widened by 53 on each side. The widening is sensible, because band positions expressed as fractions of the span would divide by zero. The colour is not: having no width says nothing about whether the value is covered. With ranges ending at 10 (green) and 20 (orange), a grey out-of-range colour and a series that is constantly 5, the axis bounds are both 5 and the series comes out grey, although 5 plainly belongs to the green range.

The cure is to choose the stops by asking which range holds the single value. I walk the ranges in list order and take the first whose converted `to` is at or above the value. If none qualifies, the out-of-range colour fills the span as it does today. In the example, 5 now gives green stops at 0 and 1 over -48 to 58; a constant 15 passes over 10 and gives orange; a constant 25 passes over both and stays grey over -28 to 78.

I considered widening the bounds first and sending them through the ordinary band calculation. That would put real band edges inside an invented interval: for the value 5, the edge at 10 would fall inside -48 to 58, so the gradient would mix colours for values that the axis does not contain. The 53 is only there to give the gradient some extent, so one colour choice across all of it is the better fit. The coordinates and the handling of swapped axes therefore need no change.

The boundary needs a decision. I treat `to` as inclusive, so a constant 10 is green rather than orange, and a constant 20 is orange rather than grey. A value equal to the last `to` is not above the ranges, so calling it out of range would be surprising. A `to` that cannot be converted is passed over. A range without a colour option goes through `GetRangeColor` and falls back to the out-of-range colour. If a range carries a gradient with several stops, the whole gradient is laid over the widened interval, so the value sits at its midpoint; that seems reasonable, since a single value gives no better position within the band.

Tests should pin down the constant values 5, 10, 15, 20 and 25 against those two ranges, with both axis orientations, checking the stop colours and that the coordinates are still the value minus and plus 53. A case with an unconvertible `to` ahead of a matching range, and one with a missing range colour, would cover the fallbacks. The comment above the branch also has to change, since it promises a solid out-of-range gradient.

@@ -85,12 +85,13 @@
                         return null;
                     }
 
-                    // With a zero-width axis the band fractions would divide by zero, so a solid
-                    // out-of-range gradient is used instead, widened by 53 on each side; for
-                    // example min = max = 5 gives coordinates from -48 to 58.
+                    // With a zero-width axis the band fractions would divide by zero, so the
+                    // colour of the one range holding the value fills the whole gradient, widened
+                    // by 53 on each side; for example min = max = 5 gives coordinates from -48
+                    // to 58.
                     if (coordMin == coordMax)
                     {
-                        List<IColorStop> colorStops = new List<IColorStop> { new _ColorStop(this.outOfRangeCssColor.color, 0), new _ColorStop(this.outOfRangeCssColor.color, 1) };
+                        List<IColorStop> colorStops = this.BuildSingleValueColorStops(axisScaleModel, coordMin.Value);
                         // Unswapped axes put min and max in the second and fourth coordinate
                         // arguments with the others at 0; swapped axes use the first and third.
                         if (!cartesianSerieView._getSwapAxes())
@@ -167,6 +168,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Stops for an axis that spans only the given value. The first range in list order whose
+        /// to value is at or above it supplies the colour for the whole 0 to 1 span; a value above
+        /// every range gets the out-of-range colour.
+        /// </summary>
+        private List<IColorStop> BuildSingleValueColorStops(IAxisScaleModel scaleModel, double value)
+        {
+            foreach (var range in this.ranges)
+            {
+                var to = scaleModel._value(range.to);
+                // A range whose to cannot be converted is skipped.
+                if (to != null && to.Value >= value)
+                {
+                    return this.BuildSegmentColorStops(this.GetRangeColor(range.color), 0, 1);
+                }
+            }
+
+            return this.BuildSegmentColorStops(this.outOfRangeCssColor, 0, 1);
+        }
+
         private IColor GetRangeColor(IColorOption colorOption)
         {
             // A missing colour option falls back to the out-of-range colour, and so does any
